In the score hash parser, the call that queues a score entry as music is written out twice. The method that handles an existing past list also does several jobs at once: it prepares the past records, walks the current list, works out through a flag and nested branches whether an entry needs downloading, and queues it. The download rule is hard to read and easy to change in only one place. Please tidy this so the rule reads on its own and queueing is stated once. Which entries are queued, their order and their type must stay the same.

This class answers one question, which score entries need downloading, and then queues them. The answer is currently buried in a loop inside parseOnPastListExist. That loop indexes into nowList_, skips entries that fail isTiming, sets an isUpdate flag to false, changes it across two levels of branches, and finally tests it to decide whether to call AddToManageDictionaries. To learn the rule, I have to trace the flag from its declaration to its last use.

The same queueing call, with DownloadType.Music and the same three arguments, also stands in parsePastListNotExist. A comment there says that it queues as Music like the other method. A comment that keeps two copies in step by hand is a good sign that there should be one copy. If someone changes the type or the arguments in one method, nothing forces the other to follow.

The rule itself is small. An entry without a past record is needed. An entry whose hash differs from the past one is needed. An entry with a matching hash is needed only when its file is missing under the music directory. I want that to be a method returning a bool, isMusicUpdate, with the existing explanation moved onto it as its summary. The flag then disappears, because each outcome can simply be returned.

I also want the preparation of the past dictionary out of the way. The code reads pastMusicDictionary_, and if it is null or empty it goes into a block that ends by reading the field again. None of that concerns a single entry, so it becomes getPastMusicDictionary. I keep its condition and the block under it as they are and only return the local at the end. Turning the condition round into an early return would shift the whole block without making it clearer.

With those two pieces named, the loop in parseOnPastListExist comes down to one condition: the entry passes isTiming and isMusicUpdate says yes. The order of the two operands matters. Today an entry that fails isTiming is skipped before the dictionary is consulted and before any file is checked. Putting isTiming on the left of the && keeps that, so an entry that is not due costs no lookup and no disk access.

Take a past record for song01 with hash "a1" and a current entry for song01 with hash "a2", with isTiming true. At present ContainsKey is true, isUpdate becomes true because the strings differ, the file check is passed over, and the entry is queued. Under the new shape TryGetValue finds the record, the hash comparison is true, isMusicUpdate returns true straight away, and the entry is queued. Neither version looks at the disk in this case.

Now let both hashes be "a1". Today the comparison leaves isUpdate false, the path is built, and isUpdate becomes the negation of IsFileExists: false when the file is there, true when it is gone. The new method falls past its first condition, builds the same path from GetAssetDirectoryPath, a slash and FileName, and returns the same negation. So a present file is left alone and a missing one is queued again, as before.

For an entry with no past record at all, the present code takes the else branch and sets the flag to true. In the new condition TryGetValue gives false, the left side of the || holds, and the right side is never evaluated. That matters because the out variable holds only a default value then, and reading its Hash could fail if DlHash is a class, which it probably is. I declare that variable on its own line before the call, which works with older language versions too.

TryGetValue replaces the pair of ContainsKey and the indexer, so there is one lookup instead of two for a known file. It treats awkward input the same way: a null key throws from either form. If the dictionary is still null after the attempt to fill it, the first entry that passes isTiming fails on the lookup today and would do so afterwards as well. I do not want to slip a new policy for that situation into a tidy-up, so I leave it alone.

The counted loop becomes a foreach. The index serves only to fetch the entry, and the length is stored only to bound the index. The one difference would show if queueing altered nowList_ during the walk, since a foreach would then throw on a list. The other method already walks the same list with a foreach while making the same call, so this is probably safe, but a quick look at AddToManageDictionaries is worthwhile to confirm it.

I considered going further and sharing the whole loop between the two parse methods by passing in a predicate, with the method for a missing past list passing one that always says yes. That would remove a few more lines, but it makes the simpler method harder to read for the sake of a foreach and an if. Sharing only the queueing call, through queueMusicDownload, removes the part that must agree and leaves each method readable from top to bottom. For the same reason I do not have the simpler method call isMusicUpdate: it has no past records to compare with.

Nothing outside the class should have to change. The two overrides keep their signatures, the three helpers are private, and StartDownLoadCustomeCoroutine creates this parser with the parameterless constructor, which is unaffected. I should still check that AbstractHashParser has no members with the helper names, as that would probably bring a hiding warning. The comments need care too: the remark about matching the other method goes away with the duplicate, and the summary of parseOnPastListExist should now say what happens once its early return is passed.

A test should pin down the four outcomes for an entry that is due: no past record, a differing hash, a matching hash with the file missing, and a matching hash with the file present. Only the last leaves the queue untouched. A fifth case should use an entry that fails isTiming with a differing hash and expect nothing queued. With several needed entries in one list, the calls should arrive in list order, each with its FileName, DownloadType.Music and the entry itself. Running the due and not-due cases through parsePastListNotExist as well covers the shared call from both sides.

@@ -36,24 +36,30 @@
             this.pastList_ = pastDlList.ScoreList;
         }
 
+        /// <summary>
+        /// Queues one entry as DownloadType.Music. Every entry this class queues goes through here.
+        /// </summary>
+        private void queueMusicDownload(DlHash hash, StartDownLoadCustomeCoroutine targetCoroutine)
+        {
+            targetCoroutine.AddToManageDictionaries(hash.FileName,
+                Valdezo.Utility.DownloadType.Music, hash);
+        }
+
         protected override void parsePastListNotExist(StartDownLoadCustomeCoroutine targetCoroutine)
         {
             foreach (DlHash hash in this.nowList_)
             {
                 if (isTiming(hash, targetCoroutine))
                 {
-
-                    // Queues as Music, like parseOnPastListExist in this
-                    // class.
-                    targetCoroutine.AddToManageDictionaries(hash.FileName,
-                        Valdezo.Utility.DownloadType.Music, hash);
+                    queueMusicDownload(hash, targetCoroutine);
                 }
             }
         }
 
         /// <summary>
         /// Returns at once when either list is null or the current list is empty, so nothing is
-        /// queued in those cases.
+        /// queued in those cases. Otherwise queues, in list order, each entry that passes isTiming
+        /// and that isMusicUpdate picks.
         /// </summary>
         protected override void parseOnPastListExist(StartDownLoadCustomeCoroutine targetCoroutine)
         {
@@ -62,8 +68,23 @@
                 return;
             }
 
-            int nowListLength = this.nowList_.Count;
+            Dictionary<string, DlHash> pastDictionary = getPastMusicDictionary();
 
+            foreach (DlHash hash in this.nowList_)
+            {
+                if (isTiming(hash, targetCoroutine) && isMusicUpdate(hash, pastDictionary))
+                {
+                    queueMusicDownload(hash, targetCoroutine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives pastMusicDictionary_, trying first to fill it from the past list when it is null
+        /// or empty.
+        /// </summary>
+        private Dictionary<string, DlHash> getPastMusicDictionary()
+        {
             Dictionary<string, DlHash> pastDictionary = StartDownLoadCustomeCoroutine.pastMusicDictionary_;
 
             if (pastDictionary == null || pastDictionary.Count <= 0)
@@ -82,46 +103,26 @@
                 pastDictionary = StartDownLoadCustomeCoroutine.pastMusicDictionary_;
             }
 
-            // Each entry that passes isTiming is queued when it has no past record, or when its
-            // hash differs. With a matching hash, it is queued only if the file is missing under
-            // the music directory. For example, past "a1" and now "a2" queues, while "a1" twice
-            // with the file present does not.
-            for (int count = 0; count < nowListLength; count++)
+            return pastDictionary;
+        }
+
+        /// <summary>
+        /// True when the entry has no past record, or when its hash differs. With a matching hash,
+        /// true only if the file is missing under the music directory. For example, past "a1" and
+        /// now "a2" gives true, while "a1" twice with the file present gives false.
+        /// </summary>
+        private bool isMusicUpdate(DlHash hash, Dictionary<string, DlHash> pastDictionary)
+        {
+            DlHash pastEntry;
+
+            if (pastDictionary.TryGetValue(hash.FileName, out pastEntry) == false || pastEntry.Hash != hash.Hash)
             {
-                DlHash hash = this.nowList_[count];
+                return true;
+            }
 
-                if (isTiming(hash, targetCoroutine) == false)
-                {
-                    continue;
-                }
+            string fileName = AssetDownLoadUtility.GetAssetDirectoryPath(Valdezo.Utility.DownloadType.Music) + "/" + hash.FileName;
 
-                bool isUpdate = false;
-
-                if (pastDictionary.ContainsKey(hash.FileName))
-                {
-                    string pastHash = pastDictionary[hash.FileName].Hash;
-
-                    isUpdate = pastHash != hash.Hash;
-
-                    if (isUpdate == false)
-                    {
-                        string fileName = AssetDownLoadUtility.GetAssetDirectoryPath(Valdezo.Utility.DownloadType.Music) + "/" + hash.FileName;
-                        isUpdate = !Valdezo.Utility.FileUtility.IsFileExists(fileName);
-                    }
-                }
-                else
-                {
-                    isUpdate = true;
-                }
-
-                if (isUpdate)
-                {
-                    targetCoroutine.AddToManageDictionaries(hash.FileName,
-                        Valdezo.Utility.DownloadType.Music, hash);
-                }
-
-
-            }
+            return !Valdezo.Utility.FileUtility.IsFileExists(fileName);
         }
     }
 }
